Switching the singers off also clears phones, singer control, battle and stats, and switching them on again brings none of them back. The same happens to battle when the phones go off and on. One accidental click therefore costs the user an arrangement that has to be rebuilt by hand.

Switching a parent back on should return the dependent parts it took down, including battle when the phones return. A part the user switches off explicitly must stay off. The saved settings must keep their present form, so this only needs to work until the settings are reloaded.

The cascade in this class is destructive. SetSingers(false) writes false into SingersPhones, SingersControl, Battle and Stats, and SetPhones(false) writes false into Battle. Nothing records what those flags held before. The way back is not symmetrical: SetSingers(true) only sets Singers, and SetPhones(true) only sets SingersPhones and Singers. The off direction follows the dependency chain, while the on direction leaves the user with a bare parent.

With the defaults, where everything is on, SetSingers(false) followed by SetSingers(true) currently ends with Singers true and the four dependents false. SameAs against a clone taken beforehand returns false, although the user has merely undone their own click. With the new behaviour the same two calls end with all five true, and SameAs returns true. Likewise SetPhones(false) then SetPhones(true) leaves Battle false today and gives it back afterwards.

The derived values PhonesOn, ControlOn, BattleOn and StatsOn suggest another route: leave the raw flags alone when a parent goes off and let everybody read the derived ones. I decide against it. The view model exposes Singers straight from the raw flag, and other readers probably do the same with the dependents, so a raw flag staying true under a switched-off parent would change what they see. It would also change which values get saved. Clearing the flags exactly as now and remembering them on the side keeps both stable.

The memory is a small private flags value, parked, with one bit each for phones, control, stats and battle. Being a private field, it is skipped by the JSON serializer, so the stored form does not change and SameAs does not notice it. Being a plain value, it is copied by MemberwiseClone, so a clone carries its own independent memory. The price is that a reload starts with an empty memory, and then SetSingers(true) behaves as it does today. I accept that, because persisting it would mean a new setting in the file.

The delicate point is when to record. SetSingers(false) can arrive when Singers is already false; Normalize does precisely that to repair hand-edited JSON. If every such call took a snapshot, the second would record four cleared flags over the good ones. So I record only when Singers really goes from on to off, while the clearing itself still happens on every call. Normalize then keeps its repair role without destroying the memory, and dependents found on under a switched-off parent in a file are still simply cleared, not remembered.

Restoring has the mirror condition. SetSingers(true) on an instance whose singers are already on must do nothing more than it does now, so the memory is consulted only when Singers was off. Restoring only ever sets flags to true and never clears any, which means an instance with an empty memory gets the present result. Whatever comes back is removed from the memory, so it cannot return a second time.

Battle is nested one level deeper and needs care. If the phones go off first, Battle is parked at that moment; if the singers then go off, a fresh snapshot sees Battle false and would lose it. I therefore keep an already parked Battle when the singers' snapshot is taken. When the singers return and the phones were off beforehand, control and stats come back, but Battle must wait, since it cannot be on without phones. It stays parked until SetPhones(true), which restores it. That also covers turning the phones on directly while the singers are off: the singers come on, and Battle follows if it had been on.

An explicit off has to win over the memory. SetControl(false), SetStats(false) and SetBattle(false) all pass through SetSub, so that is the natural place to drop the matching bit, and SetPhones(false) drops the phones bit itself. Suppose the singers are off with stats remembered and somebody calls SetStats(false): the next SetSingers(true) leaves stats off. Turning a single sub-switch on under switched-off singers still raises only Singers and that one part. The user asked for one thing there, and bringing the others along would be a surprise. SetBattle(true) without phones remains ignored.

Two comments need to follow. The one on Clone justifies the shallow copy by saying all members are bools and an immutable string, which stops being true once there is a flags value, although the conclusion holds. The one on SameAs should say that the memory does not count in the comparison. What I still have to check is the settings view model, which applies changes through an action on AppModules: if it copies the modules through JSON instead of Clone between two clicks, the memory would be lost there.

Tests should pin the round trip for singers and for phones, the nested order of phones off, singers off, singers on, phones on with Battle returning only at the last step, and a Normalize between off and on that loses nothing. They should also cover an explicit off under a switched-off parent, a repeated SetSingers(false), and the serialized text, which must contain no trace of the memory.

@@ -12,6 +12,8 @@
 /// Kampf braucht Handys,
 /// (verschachtelt: keine Sänger → keine Handys → kein Kampf).
 /// Es wird immer nur der oberste umgestellt, der rest folgt.
+/// Beim Wiedereinschalten kommt zurück, was der Oberschalter mitgenommen hat
+/// (nur bis zum Neuladen, gespeichert wird das nicht).
 /// Normalize makes JSON self-consistent even when edited by hand.
 /// </summary>
 public sealed class AppModules {
@@ -40,32 +42,76 @@
     [JsonIgnore] public bool StatsOn => Singers && Stats;
     [JsonIgnore] public bool EffectsOn => Effects != EffectsModes.Off;
 
+    [Flags]
+    private enum Parts { None = 0, Phones = 1, Control = 2, Stats = 4, Battle = 8 }
+
+    /// <summary>
+    /// Dependent parts that were on when their parent was switched off.
+    /// Private on purpose: it must not appear in the JSON.
+    /// </summary>
+    private Parts parked;
+
+    private Parts ActiveParts =>
+        (SingersPhones ? Parts.Phones : Parts.None)
+        | (SingersControl ? Parts.Control : Parts.None)
+        | (Stats ? Parts.Stats : Parts.None)
+        | (Battle ? Parts.Battle : Parts.None);
+
 
     public void SetSingers(bool on) {
+        bool was = Singers;
         Singers = on;
+        if (on) {
+            // Only a real switch from off to on brings the parked parts back.
+            if (!was) Restore(Parts.Phones | Parts.Control | Parts.Stats | Parts.Battle);
+            return;
+        }
+        // A repeated off must not overwrite the memory with the cleared state.
+        // A Battle already parked by SetPhones keeps waiting for the phones.
+        if (was) parked = (parked & Parts.Battle) | ActiveParts;
         // Switching singers off clears every dependent switch, including Stats.
-        if (!on) Singers = SingersPhones = SingersControl = Battle = Stats = false;
+        SingersPhones = SingersControl = Battle = Stats = false;
     }
 
     public void SetPhones(bool on) {
         SingersPhones = on;
-        // Phones on forces Singers on; phones off also drops Battle, which needs phones.
-        if (on) Singers = true; else Battle = false;
+        // Phones on forces Singers on; phones off also parks Battle, which needs phones.
+        if (on) {
+            Singers = true;
+            Restore(Parts.Battle);
+            return;
+        }
+        parked &= ~Parts.Phones;
+        if (Battle) parked |= Parts.Battle;
+        Battle = false;
     }
 
-    public void SetControl(bool on) => SetSub(on, () => SingersControl = on);
-    public void SetStats(bool on) => SetSub(on, () => Stats = on);
+    public void SetControl(bool on) => SetSub(on, Parts.Control, () => SingersControl = on);
+    public void SetStats(bool on) => SetSub(on, Parts.Stats, () => Stats = on);
 
     public void SetBattle(bool on) {
         // Battle cannot be switched on without phones; the call is silently ignored.
         if (on && !SingersPhones) return;
-        SetSub(on, () => Battle = on);
+        SetSub(on, Parts.Battle, () => Battle = on);
     }
 
-    private void SetSub(bool on, Action set) {
+    private void SetSub(bool on, Parts part, Action set) {
         set();
         // Turning a sub-switch on also turns its parent Singers on.
         if (on) Singers = true;
+        // An explicit off counts: the parent must not bring the part back later.
+        else parked &= ~part;
+    }
+
+    private void Restore(Parts parts) {
+        parts &= parked;
+        if (parts.HasFlag(Parts.Phones)) SingersPhones = true;
+        if (parts.HasFlag(Parts.Control)) SingersControl = true;
+        if (parts.HasFlag(Parts.Stats)) Stats = true;
+        // Without phones Battle stays parked.
+        if (!SingersPhones) parts &= ~Parts.Battle;
+        if (parts.HasFlag(Parts.Battle)) Battle = true;
+        parked &= ~parts;
     }
 
     /// <summary>Die einfache Effektstufe.</summary>
@@ -76,18 +122,19 @@
         // An unknown effects level falls back to Full.
         if (!EffectsModes.All.Contains(Effects)) Effects = EffectsModes.Full;
         // Reapplies the cascade so hand-edited JSON with Singers off but children on is made
-        // consistent.
+        // consistent. Singers is already off here, so the parked parts are left alone.
         if (!Singers) SetSingers(false);
         if (!SingersPhones) Battle = false;
         return this;
     }
 
     /// <summary>
-    /// A shallow copy suffices because all members are bools and an immutable string.
+    /// A shallow copy suffices because all members are plain values and an immutable string.
+    /// The parked parts are copied along.
     /// </summary>
     public AppModules Clone() => (AppModules)MemberwiseClone();
 
-    /// <summary>Verglichen wird über die JSON-Form</summary>
+    /// <summary>Verglichen wird über die JSON-Form, Gemerktes zählt also nicht mit</summary>
     public bool SameAs(AppModules other) =>
         JsonSerializer.Serialize(this) == JsonSerializer.Serialize(other);
 }
